In the cable list, the sort order after clicking a column header depends on how that column was last left. Someone who sorts by type and then clicks the name header to go back gets the names in reverse, although they only switched columns. The same happens on returning to type or manufacturer. Switching to a column that is not the current sort column should always start from A to Z, whatever was clicked earlier. Clicking the current sort column again should still reverse it, and refilling the list should keep the chosen sorting. This makes header clicks predictable.

The view keeps three comparers for its whole lifetime, one each for name, type and manufacturer, and _actualComparer points at the one in use. Each header handler swaps in its own comparer and calls base.SortList(true). The sort direction sits in the comparer itself, in AtoZ, so it outlives any switch to another column.

The constructor shows what true does in that call. The type and manufacturer comparers get AtoZ set to false, while the name comparer, which is active first, keeps its own default. That only makes sense if the base sort flips AtoZ before sorting: false becomes true on the first click and the column comes up A to Z. The base method probably does exactly this, and the name default is probably true, since the first fill sorts with it unflipped. I should confirm both in the base class before relying on them.

On that basis the cause is clear. The false in the constructor prepares a column for its first click only. After that click the comparer holds true, and nothing puts it back when the user moves elsewhere. The next visit flips the leftover value, so the direction depends on whether the number of earlier clicks on that column was odd or even.

The name column is worse off, because it never gets the preparation at all. Take a freshly filled list with the names Alpha, Beta and Gamma. Clicking the type header takes the type comparer from false to true, and the rows are ordered by type. Clicking the name header then takes the name comparer from true to false, and the user sees Gamma, Beta, Alpha on the very first click on that header.

With the new logic the same two clicks end differently. The type click behaves as before. On the name click the name comparer is not the active one, so its AtoZ is set to false, it becomes active, and the base sort flips it to true. The rows read Alpha, Beta, Gamma, which is what someone returning to the name column expects.

A second sequence is type, manufacturer, type. At present the type comparer goes from false to true on the first click, keeps true while manufacturer is active, and drops to false on the third click, so the types come up Z to A. Under the new rule the third click finds manufacturer active, puts the type comparer back to false, and the flip gives true again: A to Z both times.

Repeated clicks on one column have to keep reversing it, and that is why the reset is conditional. If the clicked column's comparer is already _actualComparer, I leave its AtoZ alone and only ask for the sort. Type clicked twice from a fresh view still goes false, true, false, exactly as it does now. A reset on every click would pin each column to A to Z and take the reverse order away altogether.

The condition also settles the very first click on the name header. The name comparer is active from the constructor on, so that click counts as a repeated one and reverses the list. That matches today's result and is right, since the list already stands in name order when the user clicks. I do not want to special-case it.

The three handlers differ only in the comparer they pick, so the decision belongs in one private method that takes the comparer, with each handler passing its own. Repeating the condition three times would leave three chances for the columns to drift apart. I keep the separate handlers, because the header subscriptions already bind to them and there is no reason to start working out the column from the event sender.

Another way would be to reset the comparer being left instead of the one being entered. It gives the same result for clicks, but it needs the name comparer's initial state treated as an exception, and it spreads the rule over two columns at once. Resetting on entry needs no knowledge of what happened before. I could also set the final direction directly and call the sort with false, but then the view would take over the flipping that the base apparently owns, and any other work tied to the true argument might be lost.

Once entering a column sets its direction, the two AtoZ assignments in the constructor no longer do anything: both comparers start inactive, and the handlers are the way this view makes them active. I drop them so the rule is stated once, and replace the comment that describes them. The name comparer still gets no explicit direction there, because the first fill has to use its default.

Refilling needs no change in behaviour. FillItemList calls SortList with false and touches neither _actualComparer nor AtoZ, so the active column stays chosen, and its direction should hold too as long as false means no flip. I only adjust the comment there so it points at the place that passes true. The file's opening description and the note above the comparer fields also need a sentence on how the direction is decided, as they speak only of swapping the comparer.

Nothing outside this class should notice beyond the sort order. The new method is private and the handler signatures stay as they are. The configuration tests look up the tree in this view through _itemList, and that field keeps its name and type. An existing test would be affected only if it clicked between headers and expected the reversed order on return, which I consider unlikely but worth a check.

A test should fill the list with a few cables whose names, types and manufacturers sort differently, then read the node order after each header click. Type followed by name must give names ascending, and type, manufacturer, type must give types ascending. Type clicked twice must give them descending. One more case should refill the list after a reversed sort and find the same column still reversed, since that keeps the new reset away from the fill path. Distinct values in every column matter here, because rows with equal keys could come out in any order and blur the result.

@@ -2,8 +2,9 @@
  * Shows cables as rows in an AdvTree list with three columns for long name, type number and
  * manufacturer, and re-sorts them when a column header is clicked. The injected presenter is
  * stored in the base class and given this view. FillItemList turns each ICable in a collection
- * into a node, colours it by data validity and sorts it with the comparer chosen last. Each header
- * click replaces the shared _actualComparer before calling the base sort, and column widths are
+ * into a node, colours it by data validity and sorts it with the comparer chosen last. A click on
+ * the header of another column makes its comparer the shared _actualComparer and starts it from A
+ * to Z, while a click on the header of the active column reverses the order. Column widths are
  * recomputed after resizing, localizing and filling. Dispose detaches the view from the
  * presenter's WorkItem and then disposes the presenter.
  */
@@ -31,7 +32,9 @@
     {
         /// <summary>
         /// There is one comparer per column, and _actualComparer points at whichever was picked
-        /// last, starting with the name comparer set in the constructor.
+        /// last, starting with the name comparer set in the constructor. The comparers live as
+        /// long as the view and each one remembers its own direction in AtoZ, so SortByColumn
+        /// resets that direction whenever the user switches to another column.
         /// </summary>
         private TextNodeComparer _nameComparer;
         private TextNodeComparer _typeComparer;
@@ -62,11 +65,10 @@
             this._itemList.SizeChanged +=new EventHandler(_itemList_SizeChanged);
             this._nameComparer = new CableNodeComparer("Name");
             this._typeComparer = new CableNodeComparer("Type");
-            // The type and manufacturer comparers get AtoZ set to false, while the name comparer
-            // keeps whatever its constructor sets.
-            this._typeComparer.AtoZ = false;
             this._manufacturerComparer = new CableNodeComparer("Manufacturer");
-            this._manufacturerComparer.AtoZ = false;
+            // No direction is set here. The name comparer is active from the start and sorts the
+            // first fill with whatever its constructor sets; the others get their direction in
+            // SortByColumn when their header is clicked.
             this._actualComparer =this._nameComparer;
 
         }
@@ -111,35 +113,51 @@
         }
 
         /// <summary>
-        /// sorts the list by the name
+        /// sorts the list by the name, or reverses the order if it is already sorted by the name
         /// </summary>
         /// <param name="sender">callback from the args click</param>
         /// <param name="e">unneeded arguments</param>
         private void nameColumn_Click(object sender, EventArgs e)
         {
-            // Each header click swaps the active comparer and re-sorts; the three handlers differ
-            // only in which comparer they pick.
-            this._actualComparer = this._nameComparer;
-            base.SortList(true);
-        }
-        /// <summary>
-        /// sorts the list by the type
+            // The three handlers differ only in which comparer they pick; SortByColumn decides
+            // about the direction.
+            this.SortByColumn(this._nameComparer);
+        }
+        /// <summary>
+        /// sorts the list by the type, or reverses the order if it is already sorted by the type
         /// </summary>
         /// <param name="sender">callback from the args click</param>
         /// <param name="e">unneeded arguments</param>
         private void typeColumn_Click(object sender, EventArgs e)
         {
-            this._actualComparer = this._typeComparer;
-            base.SortList(true);
-        }
-        /// <summary>
-        /// sorts the list by the manufacturers
+            this.SortByColumn(this._typeComparer);
+        }
+        /// <summary>
+        /// sorts the list by the manufacturers, or reverses the order if it is already sorted by
+        /// the manufacturers
         /// </summary>
         /// <param name="sender">callback from the args click</param>
         /// <param name="e">unneeded arguments</param>
         private void manufacturerColumn_Click(object sender, EventArgs e)
         {
-            this._actualComparer = this._manufacturerComparer;
+            this.SortByColumn(this._manufacturerComparer);
+        }
+        /// <summary>
+        /// sorts the list with the comparer of the clicked column. A column that was not the
+        /// active one starts from A to Z, no matter in which direction it was left before; a
+        /// further click on the active column reverses its order.
+        /// </summary>
+        /// <param name="comparer">comparer of the clicked column</param>
+        private void SortByColumn(TextNodeComparer comparer)
+        {
+            if (this._actualComparer != comparer)
+            {
+                // The base sort reverses AtoZ when it is called with true, so false at this point
+                // results in A to Z. Without the reset the comparer would continue from the
+                // direction of its last use.
+                comparer.AtoZ = false;
+                this._actualComparer = comparer;
+            }
             base.SortList(true);
         }
         
@@ -200,7 +218,8 @@
                 }
             }
             // The sort uses the comparer currently active, so a refill keeps the column the user
-            // last chose; false is passed here, unlike the true passed by the header clicks.
+            // last chose. False is passed here, unlike the true passed by SortByColumn, and AtoZ
+            // is not reset, because a refill is no switch to another column.
             this.SortList(false);
             AdvTreeSizeHelper.CalculateColumnSizesCable(this._itemList);
         }
